When the tracker connection fails, the panel only says "Unable to connect to DDE source" and discards the exception. Nobody can tell whether the application name, topic or item was wrong or why the server refused. A drop started by the server also leaves no trace; the panel just resets. Failures should report the link used and the reason, and connect and drop events should be traceable.

Today `connectBtn_Click` reads the application name, topic and item from the config dialog straight into the `WispDdeClient` constructor, then calls `Connect()` inside a bare `catch`. Any exception is swallowed and the user gets a fixed message box with no detail. That is the weak spot. DDE failures almost always come down to a mistyped service, topic or item, or a tracker that is not running. The message names none of the three values and none of the exception text. The server-disconnect path has the same gap. `TrackerDisconnectHandler` marshals to the UI thread and calls `Disconnect()`, which resets every label to its starting value. Afterwards nothing shows that the server dropped the link rather than the user clicking the button.

I want the three settings in locals before the client is built, so the message and the log can both quote exactly what was tried. The constructor still gets the same values in the same order, and each property is still read once. The existing comment about reading the settings only at connect time stays true. The catch becomes `catch (Exception ex)`. The message box keeps its title, icon and opening sentence, and adds the application, topic and item plus `ex.Message`, so the user can compare it with the dialog. The full exception, with its stack, goes to a trace line instead of the box. A successful connect also writes a trace line naming the link, so a later drop can be matched against it.

For output I use `System.Diagnostics.Trace` through one small helper, `LogDiagnostic`, which stamps each line with the time and a fixed prefix. `Trace` needs no new dependency and goes only to the debug output unless another listener is attached, so a normal session stays silent. Calling it fully qualified avoids a new import for a single use. I log the server drop inside the `Invoke` lambda, just before `Disconnect()`. That keeps the log on the UI thread, in the same order as the reset it describes. I do not add a message box on that path, because the panel's behaviour on a drop should stay as it is.

Take a failing case with application "Tracker", topic "Tracking", item "Tracking", and `Connect()` throwing with the message "No conversation". Now the user sees only "Unable to connect to DDE source". With the change, the box keeps that sentence and adds "Application: Tracker", "Topic: Tracking", "Item: Tracking" and "Reason: No conversation" on separate lines. The trace also gets a "connect to Tracker|Tracking!Tracking failed: …" line with the full exception. A successful connect to the same link logs "connected to Tracker|Tracking!Tracking", and a later server drop logs that the server closed the conversation.

The field resets in the catch stay as they are, and so does the connected state the dialog reads through `IsConnected`. The constructor call still sits outside the try, as it does now. A test should fake a throwing client and check that the reason and all three settings reach the message and the trace. It should also check that a server disconnect writes its line before the labels return to "None" and "0 Hz".

@@ -61,7 +61,21 @@
         void TrackerDisconnectHandler(object sender)
         {
             // ensure thread safety - ie cross thread issues
-            this.Invoke(new MethodInvoker(() => { Disconnect(); }));
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // Record why the panel goes back to idle; the reset below leaves no other sign of it.
+                LogDiagnostic("DDE server closed the conversation, resetting panel");
+                Disconnect();
+            }));
+        }
+
+        /// <summary>
+        /// Writes a timestamped line to the trace output so connection problems can be followed
+        /// with any attached trace listener.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[DDETracker {0:HH:mm:ss}] {1}", DateTime.Now, message));
         }
 
         private void optionsBtn_Click(object sender, EventArgs e)
@@ -75,7 +89,10 @@
             {
                 // The three settings are read only here, so later edits in the dialog apply at the
                 // next connect.
-                _ddeClient = new WispDdeClient(_configForm.ApplicationName, _configForm.LinkTopic, _configForm.LinkItem);
+                string appName = _configForm.ApplicationName;
+                string topic = _configForm.LinkTopic;
+                string item = _configForm.LinkItem;
+                _ddeClient = new WispDdeClient(appName, topic, item);
                 try
                 {
                     _ddeClient.Connect();
@@ -86,10 +103,15 @@
                     _isConnected = true;
                     connectBtn.Text = "Disconnect";
                     optionBtn.Enabled = false;
+                    LogDiagnostic(string.Format("connected to {0}|{1}!{2}", appName, topic, item));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show("Unable to connect to DDE source", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Report the link that was tried and why it failed, so a wrong setting can be spotted.
+                    LogDiagnostic(string.Format("connect to {0}|{1}!{2} failed: {3}", appName, topic, item, ex));
+                    MessageBox.Show(string.Format("Unable to connect to DDE source{0}{0}Application: {1}{0}Topic: {2}{0}Item: {3}{0}Reason: {4}",
+                        Environment.NewLine, appName, topic, item, ex.Message),
+                        "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Clearing the field lets the next click try again with a new client.
                     _ddeClient = null;
                     _isConnected = false;
